Setting the shatter direction (碎裂方向) of a skill component means typing a numeric code such as 15 or 21 that has to be looked up in the two-line label. Let the user also pick any of the eight directions by name with one click, and show which one is currently set. Typing a number must keep working, and a stored code outside the listed eight must not be changed.

The shatter direction is edited today through a bare text field. The label above it spells out eight codes, 2, 3, 5 and 7 for the straight directions and 15, 21, 14 and 10 for the diagonals, and the user has to carry the right number from the label into the field. The codes are not consecutive, so they are hard to remember, and a value like 14 in the field says nothing until it is matched against the label. Whatever integer comes out of ParseInt goes straight into BreakDirection, so a slip such as 12 is stored with no visible sign that it names no direction.

I want a row of named buttons directly under the field, driven by two parallel static arrays, one with captions and one with codes, in the same order as the label. A toolbar works in positions, and these codes are not positions, so I translate with Array.IndexOf on the way in and by indexing the code array on the way out. Replacing the text field altogether would be tidier, but it would take away a way of entering values that works today and would leave no place to see a code outside the list. Keeping both costs one extra row.

The case that needs care is a stored code that matches no button. Array.IndexOf then gives -1, the toolbar highlights nothing, and without a click it hands -1 back. I write to BreakDirection only when the returned position differs from the one passed in, so an unlisted code survives and -1 is never used as an index. This also covers half-typed input: on the way to 14 the field holds 1, no button lights up, and the 1 is left alone until the next digit arrives.

Some values make it concrete. With 15 stored, the panel now shows only the text 15; with the buttons, the position is 4 and 左上 is highlighted as well. Clicking 右下 returns position 6, so BreakDirection becomes 14, which today requires typing that number. With 6 stored, the position is -1, no button is highlighted and the value stays 6, just as it does now. Clicking the button that is already highlighted returns the same position and writes nothing.

The buttons take their position after the text field has been read, so a number typed in this pass is reflected in the highlight straight away. The row needs its own AddVetical(_vetical) step, which moves the shatter degree field and whatever follows down by one row; the scroll height probably follows from that call, but this should be checked in the running tool. SkillGUIController creates the panel with a parameterless constructor, and that stays valid. A check should pin down that all eight captions map to the codes in the label, and that an unlisted code is left untouched when nothing is clicked.

@@ -28,6 +28,24 @@
     private List<SkillCompData> _skillCompDatas;
     private List<string> _skillCompNames;
 
+    /// <summary>
+    /// Captions of the break direction buttons. Entry i belongs to the code at index i of
+    /// _breakDirectionValues, so both arrays must keep the same order.
+    /// </summary>
+    private static readonly string[] _breakDirectionNames =
+    {
+        "下", "上", "左", "右",
+        "左上", "右上", "右下", "左下"
+    };
+    /// <summary>
+    /// Codes stored in BreakDirection, as listed in the label of that field.
+    /// </summary>
+    private static readonly int[] _breakDirectionValues =
+    {
+        2, 3, 5, 7,
+        15, 21, 14, 10
+    };
+
     public override void OnGUI(SkillData skillData, CharacterBase character)
     {
         // Called first; the code below reads _character, _skillData and _manager, which this class
@@ -230,6 +248,15 @@
         AddVetical(_vetical - 10 + _vetical - 10, false);
         skilLCompData.BreakDirection = ParseInt(GUI.TextField(new Rect(_curHorizonal, _curVetical, 200, 30), skilLCompData.BreakDirection.ToString()), skilLCompData.BreakDirection);
         AddVetical(_vetical);
+        // The same value can be picked by name. A code without a button gives index -1, so nothing
+        // is highlighted, and the code is kept until a button is clicked.
+        int directionIndex = Array.IndexOf(_breakDirectionValues, skilLCompData.BreakDirection);
+        int pickedDirection = GUI.Toolbar(new Rect(_curHorizonal, _curVetical, 400, 30), directionIndex, _breakDirectionNames);
+        if (pickedDirection != directionIndex)
+        {
+            skilLCompData.BreakDirection = _breakDirectionValues[pickedDirection];
+        }
+        AddVetical(_vetical);
 
         GUI.Label(new Rect(_curHorizonal, _curVetical, 600, _vetical + _vetical), "碎裂程度");
         AddVetical(_vetical - 10 + _vetical - 10, false);
